The file download data service sets the patch notification date and the deployed mark on one record at a time, by identifier. Records are grouped by service tool, so a rollout often covers several files, and every caller has to write its own loop. Let callers apply either mark to a whole set of identifiers in one call, without disturbing existing implementations or single-record callers.

The contract's own summary describes the awkwardness. Records can be fetched in a group by service tool name, but the patch notification date and the deployed mark are set separately by identifier. Reading works on a group while marking works on a single record, so code that handles all the files of one tool has to bridge the two with a loop. That loop is the same for both marks, and it belongs next to the contract rather than in each consumer.

The obvious route is two more members on `IFileDownloadDataService`, but that would break every class that implements it until each one grew the same loop. There is probably at least one such class, and perhaps test doubles too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods need neither, so I put them in a static class, `FileDownloadDataServiceExtensions`, in the same namespace as the interface. Code that already imports that namespace to use the interface gets them with no further import.

I keep the names `SetPatchNotificationDate` and `MarkAsDeployed` and only change the argument to `IEnumerable<long>`. A call with a single `long` still binds to the interface member, because an instance method that fits always wins over an extension. A call with a list or array of `long` does not fit that member and falls through to the extension. Today, marking 12, 15 and 18 as deployed takes three calls to `MarkAsDeployed`, and passing a `List<long>` holding them does not compile. With the extension, that list is accepted and the service receives `MarkAsDeployed(12)`, `MarkAsDeployed(15)` and `MarkAsDeployed(18)`, in that order.

Some behaviour follows from keeping this a plain loop. An empty sequence makes no calls. A repeated identifier is passed on twice, just as it would be by a caller's own loop. If the service throws on 15, the exception reaches the caller, 12 has already been passed on and 18 is never tried. This is not a transaction, and the contract offers nothing to build one from, so the comment on the new class says that records are marked one by one and that a failure stops the rest. The two marks stay independent: neither method touches the other one, since being notified of a patch and having it deployed are separate events.

The interface summary should also point to the new methods, because someone reading only the interface would otherwise not learn that they exist. A test with a recording fake of the service should pin down that 12, 15 and 18 arrive once each and in order, for each of the two marks, and that an empty list results in no calls. It should also check that a throw on the second identifier leaves the third untouched, and that a single `long` still goes straight to the interface member.

@@ -6,7 +6,9 @@
     /// <summary>
     /// File download data service interface contract. Each record is found by file name, or grouped
     /// by service tool name, and carries a patch notification date and a deployed mark set
-    /// separately by identifier. Delete needs both the file name and the service tool, so a file
+    /// separately by identifier. To set either of them on several records in one call, use the
+    /// methods of <see cref="FileDownloadDataServiceExtensions"/>.
+    /// Delete needs both the file name and the service tool, so a file
     /// name alone does not pick out one record to remove. GetSoftwareVersion returns the current
     /// version as a string for the named service tool.
     /// </summary>
@@ -59,4 +61,37 @@
         /// <returns>Contract of the file download date.</returns>
         IFileDownloadData GetFileDownloadData(string name);
     }
+
+    /// <summary>
+    /// Extensions of the file download data service that mark several records in one call.
+    /// Records are marked one by one in the order given, and a failure stops the remaining ones.
+    /// </summary>
+    public static class FileDownloadDataServiceExtensions
+    {
+        /// <summary>
+        /// Marks several file download data as patch notification received.
+        /// </summary>
+        /// <param name="service">The file download data service.</param>
+        /// <param name="ids">The file download data identifiers.</param>
+        public static void SetPatchNotificationDate(this IFileDownloadDataService service, IEnumerable<long> ids)
+        {
+            foreach (long id in ids)
+            {
+                service.SetPatchNotificationDate(id);
+            }
+        }
+
+        /// <summary>
+        /// Marks several file download data as deployed.
+        /// </summary>
+        /// <param name="service">The file download data service.</param>
+        /// <param name="ids">The file download data identifiers.</param>
+        public static void MarkAsDeployed(this IFileDownloadDataService service, IEnumerable<long> ids)
+        {
+            foreach (long id in ids)
+            {
+                service.MarkAsDeployed(id);
+            }
+        }
+    }
 }
